Underlined spaces at the end of a paragraph are always painted without their underline, and struck-out ones without their strikeout. A fill-in line made of underlined spaces therefore disappears from the page, and the calling code cannot prevent it.

Give the painter a setting that chooses whether underline, strikeout, both or neither stay on such trailing blanks. The default must keep today's output. The setting should refuse any other font style with an argument error. Tab stops, blanks followed by text, and right-to-left text drawn in its own font should behave as they do now.

When the format is underlined or struck out, the present code looks at blank ranges separately. If the range's text is empty once spaces are trimmed, and its layout is not a TabStopLayout, it walks along NextSibling past every further TextRange that is also only spaces. If the walk ends on something that is not a TextRange, including nothing at all, both the Strikeout and the Underline bit are cleared from style.

That is a sensible default for prose, where a line running on past the last word looks like a mistake. It is wrong for forms. People commonly make a place to sign or write by underlining a row of spaces, and there the underline is the content. Since the clearing is unconditional, those rows come out as empty space, and code that drives the painter has no say in the matter.

There is also an inconsistency that makes the loss hard to predict. The test looks at whole ranges, so a single underlined range holding a word followed by spaces isn't blank and keeps its line to the end. Put the same spaces in a range of their own and the line goes. How the text happens to be divided into ranges decides the result, which is one more reason to let the caller state what it wants.

I want a property on the painter, TrailingBlankStyle, that says which of the two lines survive. I could add a parameter to ResolveFont, but that method is called from several other parts of the class, and each would have to pass the choice along. The choice belongs to a whole rendering and not to one range, so instance state fits better. Constructor signatures also stay as they are, and anyone who wants the behaviour sets it after creating the painter.

For the type I prefer FontStyle to a plain boolean. The current code already treats underline and strikeout as two separate bits, and a form may well want the underline kept while a struck-out tail is still trimmed. FontStyle is a flags enum that already has names for both, so neither, either and both can all be expressed without inventing a new enum. Its zero value, Regular, reads naturally as keeping nothing, which is what happens today.

The drawback of FontStyle is that it also carries Bold and Italic, which mean nothing here. Silently ignoring them would let a caller believe that the setting can embolden blanks. So the setter checks the value against a constant made of Underline and Strikeout and throws ArgumentOutOfRangeException if any other bit is present. Assigning Bold fails, and so does Bold combined with Underline; the stored value is left alone in both cases because the check comes first.

The decision itself moves into a helper, GetDroppedBlankStyles, which returns the bits to remove. It starts with the two line styles minus the ones to keep. If nothing remains, it returns at once, since no outcome of the walk could matter. Otherwise it asks the same questions as before in the same order: blank text, then the tab stop layout, then the sibling walk. ResolveFont just clears whatever comes back, and Regular clears nothing.

Take a paragraph holding a plain "Name: " range and then a range of ten underlined spaces, with nothing after it. Suppose style arrives as Underline. Under the present lines the text trims to empty, the next sibling is null, and both bits are cleared, leaving Regular. Under the new lines with the default setting, the helper returns Underline and Strikeout together, and the result is again Regular. With TrailingBlankStyle set to Underline, the helper returns only Strikeout, so style remains Underline and the fill-in line is there.

Now let the same blank range be both underlined and struck out. Today it ends up with neither. With Underline kept it ends with the underline alone, with Strikeout kept it ends with the strikeout alone, and with both kept the helper returns early and style is untouched. If instead a range containing "a" follows the blanks, the walk stops on a TextRange, the helper returns Regular, and every setting gives the same answer as the present code.

The setting only ever holds back a removal. It never adds a line, so a blank range that is underlined but not struck out does not gain a strikeout because Strikeout is among the kept styles. I think that matters for the name and the documentation: the property describes what may stay on trailing blanks, not what they are given.

The right-to-left case needs care. After the ordinary font is resolved, a bidi range with a distinct bidi name gets a new Font built from charFormat.Font.Style, so the adjusted style isn't used. Trailing blanks there already keep whatever lines the range's font has. Making the setting apply would change today's output under the default, so I leave the construction alone and say in the comment and in the property's summary that the setting does not reach it.

The blank test keeps its exact meaning: only the ordinary space is trimmed. A non-breaking space or a tab character still counts as text, as it does now. Widening that would alter default output for reasons unrelated to the setting. The trim appears twice in the walk, so I put it in a small function, HasOnlySpaces, which makes it plain that the starting range and the ones after it are judged by one rule.

A test should first pin the default: an underlined blank tail resolves to a font with neither line, and so does one made of two blank ranges in a row. Then it should cover each of the three non-default values on a tail with both lines, a blank range followed by text, and a tab stop range. It should also check that Bold is rejected and that the property still reads as it did before the failed assignment. A bidi tail should resolve alike under Regular and Underline.

One thing still has to be checked outside this logic. Keeping the bit on the Font is what ResolveFont is responsible for, but whether the line really appears under the spaces probably also depends on how the drawing code measures and draws a string that is only blanks. Painters are created by the layouter for its pages, so connecting a document or user option to the new property is a separate step, and until someone takes it every page is painted as before.

@@ -4,6 +4,8 @@
  * the style bits for hyperlink, underline and strikeout cases and hands the name, size and style
  * to ResolveFontByName. ResolveFontByName turns names containing certain substrings into bold or
  * italic requests; other names go through CreateSubstitutedFont and ApplySubstituteFont.
+ * TrailingBlankStyle chooses which of underline and strikeout ResolveFont leaves on blank ranges
+ * that no further text follows; by default it leaves neither.
  * GetStringAlignment maps paragraph alignment to a StringAlignment.
  */
 using System;
@@ -18,10 +20,38 @@
 
 internal partial class DocumentPainter : DocumentLayouter, IDisposable
 {
+	// The only style bits that TrailingBlankStyle may hold.
+	private const FontStyle BlankLineStyles = FontStyle.Underline | FontStyle.Strikeout;
+
+	private FontStyle trailingBlankStyle = FontStyle.Regular;
+
+	/// <summary>
+	/// The line styles that stay on trailing blank ranges: Underline, Strikeout, both, or Regular
+	/// for neither, which is the default. Keeping Underline preserves fill-in lines made of
+	/// underlined spaces. The setting never adds a line that the range does not have, and it does
+	/// not reach bidi text that is drawn in its own bidi font.
+	/// </summary>
+	internal FontStyle TrailingBlankStyle
+	{
+		get
+		{
+			return trailingBlankStyle;
+		}
+		set
+		{
+			if ((value & ~BlankLineStyles) != FontStyle.Regular)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Only Underline and Strikeout can stay on trailing blanks.");
+			}
+			trailingBlankStyle = value;
+		}
+	}
+
 	/// <summary>
 	/// Later steps override earlier ones. The order is: the hint-based name, then the character
 	/// style's name and size, then the range's own size and name, then the name implied by
 	/// CharacterCategory. A final bidi check can replace the whole result.
+	/// TrailingBlankStyle limits which line styles are taken off trailing blanks.
 	/// </summary>
 	internal Font ResolveFont(TextRange textRange, CharacterFormat format, ref RectangleF bounds)
 	{
@@ -155,23 +185,9 @@
 
 		if (format.UnderlineStyle != UnderlineStyle.None || format.Font.Strikeout)
 		{
-			// A blank range loses underline and strikeout when only blank text ranges follow it
-			// before a non-TextRange sibling or the end. For example, " " then " " then the
-			// paragraph end drops both lines, while " " followed by "a" keeps them. A tab-stop
-			// layout always keeps them.
-			if (textRange.Text.Trim(' ') == string.Empty && !(((LayoutItem)textRange).GetLayoutInfo() is TabStopLayout))
-			{
-				DocumentObject next = (object)textRange.NextSibling as DocumentObject;
-				while (next is TextRange && ((TextRange)next).Text.Trim(' ') == string.Empty)
-				{
-					next = (object)next.NextSibling as DocumentObject;
-				}
-				if (!(next is TextRange))
-				{
-					style &= ~FontStyle.Strikeout;
-					style &= ~FontStyle.Underline;
-				}
-			}
+			// A trailing blank range loses the line styles that TrailingBlankStyle does not keep;
+			// for any other range nothing is dropped.
+			style &= ~GetDroppedBlankStyles(textRange);
 		}
 
 		// Replacing zero with 0.5 avoids the Font constructor rejecting a zero size.
@@ -181,12 +197,47 @@
 		}
 		font = ResolveFontByName(fontName, fontSize, style, format);
 		// For bidi text with a distinct bidi name, the font is rebuilt from that name, the final
-		// size and the range font's own style, discarding the style adjustments above.
+		// size and the range font's own style, discarding the style adjustments above. Trailing
+		// blanks therefore keep the range font's lines here, whatever TrailingBlankStyle holds.
 		if (charFormat.Bidi && !string.IsNullOrEmpty(charFormat.FontNameBidi) && charFormat.FontName != charFormat.FontNameBidi)
 		{
 			return new Font(charFormat.FontNameBidi, fontSize, charFormat.Font.Style);
 		}
 		return font;
+	}
+
+	/// <summary>
+	/// Returns the line styles to take off the range, or Regular when it keeps them all. A blank
+	/// range is trailing when only blank text ranges follow it before a non-TextRange sibling or
+	/// the end. For example, " " then " " then the paragraph end is trailing, while " " followed
+	/// by "a" is not. A tab-stop layout never loses its lines.
+	/// </summary>
+	private FontStyle GetDroppedBlankStyles(TextRange textRange)
+	{
+		FontStyle dropped = BlankLineStyles & ~trailingBlankStyle;
+		// With both lines kept, the position of the range makes no difference.
+		if (dropped == FontStyle.Regular)
+		{
+			return dropped;
+		}
+		if (!HasOnlySpaces(textRange) || ((LayoutItem)textRange).GetLayoutInfo() is TabStopLayout)
+		{
+			return FontStyle.Regular;
+		}
+		DocumentObject next = (object)textRange.NextSibling as DocumentObject;
+		while (next is TextRange && HasOnlySpaces((TextRange)next))
+		{
+			next = (object)next.NextSibling as DocumentObject;
+		}
+		return (next is TextRange) ? FontStyle.Regular : dropped;
+	}
+
+	/// <summary>
+	/// True for empty text too. Only the ordinary space counts as blank.
+	/// </summary>
+	private static bool HasOnlySpaces(TextRange textRange)
+	{
+		return textRange.Text.Trim(' ') == string.Empty;
 	}
 
 	/// <summary>
